The free-text search over AFIP notes treats percent signs and underscores typed by the user as wildcards. Searching for "10%" also returns notes that merely contain "10", and a lone "_" matches every note that has any text in the searched fields. The search should find exactly the characters typed, on both SQLite and MySQL, so the list can be trusted. Ordinary searches must keep working as they do.

The free-text filter in ReadNotasAsync trims textoLibre, puts a percent sign on each side and binds the result as @Texto, which is compared with LIKE against the client name expression, n.Motivo and n.FacturaOrigenNumero. Binding the value keeps it out of the SQL text, but it does nothing about LIKE's own syntax: a percent sign or underscore inside the value is still a pattern character. The nearby comment calls this a contains match, and that holds only while the user types neither of those two characters.

With "10%" the bound value today is "%10%%", which means "contains 10, then anything". A note whose Motivo is "Ajuste por 100 unidades" is returned next to one that says "Descuento 10%". With "_" the value is "%_%", so any note with at least one character in one of the three columns qualifies. After the change "10%" binds as "%10!%%" and "_" binds as "%!_%", with the exclamation mark declared as the escape character. The first then matches only a literal "10%" and the second only a literal underscore. A plain search such as " Perez " still binds "%Perez%", exactly as now.

I declare the escape character explicitly instead of relying on a default, because the two engines disagree. MySQL treats a backslash as the LIKE escape when nothing is declared, while SQLite has no escape character until one is given. Declaring a backslash would bring its own trouble, since MySQL also interprets it inside string literals, so the same SQL text would not read alike on both engines. An exclamation mark has no special meaning in either, which lets one clause serve both without branching on _engine. INSTR would avoid patterns altogether, but its case sensitivity differs from LIKE's in SQLite, and ordinary searches would start missing notes they find today.

The escape character has to be escaped as well, otherwise "!" in the search text would swallow whatever follows it. Walking the text once, character by character, handles all three special characters without the ordering trap of chained replacements. The ESCAPE clause must sit on each of the three comparisons, because it applies only to the LIKE it follows; leaving one out would make that column look for the added exclamation marks. A side effect on MySQL is that a typed backslash is now matched as itself too. Both the plain listing and the paged listing go through ReadNotasAsync, so both get the corrected match, and anyone who types a percent sign on purpose as a wildcard loses that accident.

Tests should pin "10%" against one Motivo containing "10%" and another containing only "100", an underscore against text with and without one, and a literal "!" in the search. One case per column is worthwhile, since each carries its own ESCAPE. An ordinary word with surrounding spaces and different casing should still find its note. Running the same cases on SQLite and MySQL would confirm that the clause reads the same on each.

@@ -31,6 +31,28 @@
         #region NOTAS
 
         // ====== NotasPage helpers ======
+        // Escape character declared in the free-text LIKE clauses. A backslash is avoided because
+        // MySQL also interprets it inside string literals, while SQLite does not.
+        private const char NotaTextoEscape = '!';
+
+        /// <summary>
+        /// Builds the contains pattern for the free-text filter. The text is trimmed, and %, _ and
+        /// the escape character itself are escaped so that they match literally: "10%" gives
+        /// "%10!%%". The pattern is only valid together with ESCAPE NotaTextoEscape.
+        /// </summary>
+        private static string BuildNotaTextoPattern(string textoLibre)
+        {
+            var pattern = new StringBuilder("%");
+            foreach (var c in textoLibre.Trim())
+            {
+                if (c is '%' or '_' or NotaTextoEscape)
+                    pattern.Append(NotaTextoEscape);
+                pattern.Append(c);
+            }
+
+            return pattern.Append('%').ToString();
+        }
+
         private async Task<ListPage<NotaAfipResumen>> ReadNotasAsync(
             DateTime? fechaDesde,
             DateTime? fechaHasta,
@@ -147,12 +169,14 @@
                     sql.Append(comparador);
                 }
             }
-            // The trimmed text is wrapped in % for a contains match, and the single @Texto
-            // parameter is reused for all three columns.
+            // The text is matched literally anywhere in the column, and the single @Texto
+            // parameter is reused for all three columns. ESCAPE applies only to the LIKE it
+            // follows, so each comparison carries its own.
             if (!string.IsNullOrWhiteSpace(textoLibre))
             {
-                sql.Append($" AND ({notaClienteNombreExpr} LIKE @Texto OR n.Motivo LIKE @Texto OR n.FacturaOrigenNumero LIKE @Texto)");
-                parametros.Add("Texto", "%" + textoLibre.Trim() + "%", DbType.String);
+                var likeTexto = $"LIKE @Texto ESCAPE '{NotaTextoEscape}'";
+                sql.Append($" AND ({notaClienteNombreExpr} {likeTexto} OR n.Motivo {likeTexto} OR n.FacturaOrigenNumero {likeTexto})");
+                parametros.Add("Texto", BuildNotaTextoPattern(textoLibre), DbType.String);
             }
             if (ventaId.HasValue)
             {
